ObtenerFiltroSGBLight always returns its events by descending ID, and paging happens after that sort. A client that wants an alphabetical list can only sort the page it has received, which gives wrong results as soon as there is more than one page. Let callers choose the order with an optional orden query parameter: nombre for alphabetical order ignoring case, id for ascending ID. Surrounding spaces and letter case in the value should not matter. Without the parameter, or with a blank one, results stay as they are. Any other value should be answered with a 400 and error code 2002.

The search operation builds its events in memory, removes duplicates with ComparadorEvento, sorts with OrderByDescending on ID and only then applies Skip and Take. The order is therefore fixed, and it decides which events land on which page. A client can reorder what it receives, but it cannot bring forward an event that the descending ID sort has put on a later page. The choice of order has to reach the server and act before Skip.

Take three distinct events: 7 "Ballet", 9 "zarzuela" and 12 "Concierto", with PcantItem 2. Under the present lines, Ppagina 0 gives 12 and 9, and Ppagina 1 gives 7. A client sorting the first page by name shows Concierto and zarzuela, and Ballet turns up only on the next page. With orden=nombre the first page becomes 7 and 12 and the second becomes 9, which is a true alphabetical listing. With orden=id the pages are 7 and 9, then 12.

I considered passing the order to the stored procedure, but that would not hold. Its rows go through joins and Distinct here, and the final sort in this method overrides whatever order they arrived in. It would also mean changing the database for something LINQ already does at this point. Replacing the one sort step is enough, and the page count does not depend on it, because it is based on the same distinct ids whatever their sequence.

The parameter goes last in both the UriTemplate and the method signature, with a null default. A request that does not send it still matches the template and WCF hands the method null, so existing URLs keep the descending ID order. The service is routed at Montaje/Evento as a ServiceRoute, so HTTP clients are the ones to protect. Any C# code that calls the method directly with its current arguments still compiles thanks to the default.

For the name order I compare with StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would place the lower-case "zarzuela" after every capitalised name and push accented initials past Z, which is not what a reader of Spanish titles expects. The invariant culture also keeps the result independent of the server's regional settings. A null Nombre is no problem, since the comparer sorts nulls first. Several events may share a name, so descending ID breaks the tie; otherwise their relative place would follow the order of the procedure's rows, and an event could repeat or vanish between two page requests.

An unknown value could silently fall back to the default, but then a typo such as orden=nombres would return a plausible page in the wrong order and nobody would know why. I prefer a BadRequest with code 2002 and a message naming the parameter, in the same wording style the service uses for format errors. A client already sending an unrelated orden value, which is ignored today, would now get that 400; this seems unlikely and is part of what is being asked for. Blank values count as absent, and trimming plus lower-casing means " Nombre " works like nombre.

That check belongs ahead of the creation of the DatabaseDataContext. The context is not in a using block and is disposed only by the finally clause at the end of the query block, so throwing after it is created but before that block would leave it undisposed. Checking first avoids the problem and spares a pointless context. The sort choice itself goes into a small private static method taking the distinct events and the normalised value, which keeps the paging chain readable. Its signature uses IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin down that omitting orden and sending it blank both give descending IDs, that the three-event example yields the pages above for nombre and id, and that two events with the same name come out with the higher ID first. One more case should send orden=fecha and expect status 400 with code 2002. The page count for a given filter should be identical under all three orders.

@@ -3,13 +3,15 @@
  * data context. The first returns only the ID and name of active events that have recent or future
  * functions, filtered by producer, by company, or across all companies when the company is 1. The
  * second calls a search stored procedure, joins its ids back to events and their cities, and
- * returns one page of detailed events plus a page count. Each method opens its own
+ * returns one page of detailed events, in the order the caller chooses, plus a page count. Each
+ * method opens its own
  * DatabaseDataContext, disposes it when done, and turns failures during the query into a
  * WebFaultException carrying an Error object.
  */
 using ZALLADOR.Objetos;
 using ZALLADOR.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Net;
@@ -115,11 +117,24 @@
 
             /// <summary>
             /// The string parameters come from the query string. eid and pid default to "0", and
-            /// the filter values are passed on to the stored procedure as they are.
+            /// the filter values are passed on to the stored procedure as they are. The optional
+            /// orden accepts "nombre" (alphabetical) or "id" (ascending ID); without it the events
+            /// come by descending ID.
             /// </summary>
-            [WebGet(UriTemplate = "ObtenerFiltroSGBLight?cantidad={c}&pagina={p}&id={id}&nombre={n}&status={sid}&empresa={eid}&productora={pid}", ResponseFormat = WebMessageFormat.Json)]
-            public ZALLADOR.Objetos.EventoPaginado ObtenerFiltroSGBLight(string c, string p, string id, string n, string sid, string eid = "0", string pid = "0")
+            [WebGet(UriTemplate = "ObtenerFiltroSGBLight?cantidad={c}&pagina={p}&id={id}&nombre={n}&status={sid}&empresa={eid}&productora={pid}&orden={o}", ResponseFormat = WebMessageFormat.Json)]
+            public ZALLADOR.Objetos.EventoPaginado ObtenerFiltroSGBLight(string c, string p, string id, string n, string sid, string eid = "0", string pid = "0", string o = null)
             {
+                // Checked before the context is created, so a rejected value leaves nothing to
+                // dispose. An absent or blank value becomes null, the default order.
+                string orden = string.IsNullOrWhiteSpace(o) ? null : o.Trim().ToLowerInvariant();
+                if (orden != null && orden != "nombre" && orden != "id")
+                {
+                    Objetos.Error er = new Objetos.Error();
+                    er.Code = 2002;
+                    er.Message = "el parametro\u00A0(Orden) tiene un formato errado.";
+                    throw new WebFaultException<Objetos.Error>(er, HttpStatusCode.BadRequest);
+                }
+
                 // The context is not in a using block. The finally clause at the end of the query
                 // block disposes it.
                 DatabaseDataContext Base = new DatabaseDataContext();
@@ -256,11 +271,9 @@
                                     });
 
                     // The city join repeats an event once per city, so duplicates are removed and
-                    // the events sorted by descending ID before Skip/Take; the page count below is
-                    // based on the same distinct ids.
-                    retorno.Eventos = eventos
-                        .Distinct(new ComparadorEvento())
-                        .OrderByDescending(x => x.ID)
+                    // the events sorted in the requested order before Skip/Take; the page count
+                    // below is based on the same distinct ids.
+                    retorno.Eventos = OrdenarEventos(eventos.Distinct(new ComparadorEvento()), orden)
                         .Skip(PcantItem * Ppagina).Take(PcantItem)                                                
                         .ToArray();
 
@@ -306,5 +319,26 @@
                     Base.Dispose();
                 }
             }
+
+            /// <summary>
+            /// Sorts the events of a search: "nombre" by name, "id" by ascending ID, and anything
+            /// else by descending ID.
+            /// </summary>
+            private static IOrderedEnumerable<Objetos.Evento> OrdenarEventos(IEnumerable<Objetos.Evento> eventos, string orden)
+            {
+                switch (orden)
+                {
+                    case "nombre":
+                        // The ID breaks ties, so events with the same name keep their place
+                        // from one page request to the next.
+                        return eventos
+                            .OrderBy(x => x.Nombre, StringComparer.InvariantCultureIgnoreCase)
+                            .ThenByDescending(x => x.ID);
+                    case "id":
+                        return eventos.OrderBy(x => x.ID);
+                    default:
+                        return eventos.OrderByDescending(x => x.ID);
+                }
+            }
         }
 }
